Bringing a form to the front and hiding a form each carry their own copy of the same steps: finding the open form by name, checking that it exists, and switching to its UI thread. Only the last few statements differ. Keep that handling in a single place so the two operations cannot drift apart, with no change in behaviour for callers.

BringFormToFront and HideForm each do two jobs. The first is shared: look the name up in Application.OpenForms, check that the form exists, and, when InvokeRequired is true, call the same method again through Invoke. The second is the real purpose of each method: toggling TopMost around BringToFront in one, clearing TopMost and calling Hide in the other. The threading rule is the delicate part, and it is written twice. Only one copy explains why the recursion ends, so a correction to one could easily miss the other.

I want one private method, RunOnForm, that takes the form name and an Action<Form>, owns the lookup and the thread switch, and runs the action once it is on the right thread. The two public methods then state only what they do to the form. Their names, parameters and void return stay as they are, so callers need no adjustment. Action<Form> comes from System, and an anonymous delegate matches the style already used with MethodInvoker.

A tempting shortcut is to pass the form already found straight into the invoked delegate. I decide against it, because today the invoked call goes back through the method with the name and so looks the form up again on the UI thread. If the form leaves OpenForms between the first lookup and the moment the UI thread runs the call, HideForm finds null and returns quietly. Having RunOnForm call itself with the name and the action keeps that second lookup. Invoke also stays in place of BeginInvoke, so a caller on another thread still waits until the work is finished.

Take HideForm("FrmStatus") called from a worker thread while that form is open. At present InvokeRequired is true, Invoke runs HideForm("FrmStatus") on the UI thread, InvokeRequired is then false, TopMost becomes false and the form is hidden. Afterwards Invoke runs RunOnForm with the same name and action, the form is found again, and the action performs the same two statements in the same order. With a name that matches no open form, HideForm returns at the null check now; afterwards RunOnForm returns at its own check and the action never runs. For BringFormToFront the TopMost sequence remains false, true, BringToFront, false.

A test should pin down both operations from the UI thread and from a worker thread, checking that the call has taken effect by the time it returns and that TopMost ends as false in each case. It should also cover a name with no open form, which must do nothing and throw nothing. A harder case worth pinning is a form closed while a worker's call is waiting, since that is what the second lookup protects. The existing comment about Invoke and the recursion stays true where it stands, because RunOnForm recurses in the same way.

@@ -167,9 +167,9 @@
     #region Gerencia Formulários
 
     /// <summary>
-    /// Traz o form para o topo
-    /// </summary>
-    public static void BringFormToFront(string pNmForm) {
+    /// Executa a ação no form aberto com o nome informado, na thread de UI dele
+    /// </summary>
+    private static void RunOnForm(string pNmForm, Action<Form> pAction) {
       Form oForm = Application.OpenForms[pNmForm];
 
       // Verifica a existência do form...
@@ -180,36 +180,35 @@
       if (oForm.InvokeRequired) {
         // Invoke blocks until the UI thread runs the call. On that thread InvokeRequired is false,
         // so the recursion stops.
-        oForm.Invoke(new MethodInvoker(delegate { BringFormToFront(pNmForm); }));
+        oForm.Invoke(new MethodInvoker(delegate { RunOnForm(pNmForm, pAction); }));
       } else {
+        pAction(oForm);
+      }
+    }
+
+    /// <summary>
+    /// Traz o form para o topo
+    /// </summary>
+    public static void BringFormToFront(string pNmForm) {
+      RunOnForm(pNmForm, delegate(Form oForm) {
         // Toggling TopMost forces the window above other windows. It is reset afterwards so the
         // form does not stay pinned on top.
         oForm.TopMost = false;
         oForm.TopMost = true;
         oForm.BringToFront();
         oForm.TopMost = false;
-      }
+      });
     }
 
     /// <summary>
     /// Esconde o formulário
     /// </summary>
     public static void HideForm(string pNmForm) {
-      Form oForm = Application.OpenForms[pNmForm];
-
-      // Verifica a existência do form...
-      if (oForm == null) {
-        return;
-      }
-
-      if (oForm.InvokeRequired) {
-        oForm.Invoke(new MethodInvoker(delegate { HideForm(pNmForm); }));
-      } else {
+      RunOnForm(pNmForm, delegate(Form oForm) {
         // TopMost is cleared first so the form is not topmost when it is shown again.
         oForm.TopMost = false;
         oForm.Hide();
-      }
-
+      });
     }
 
     #endregion
